Schema listings always report the service's own fields, such as _etag, _self, _attachments and _ts, beside the user's columns, and there is no way to switch that off. Let a connection set IncludeSystemColumns to false so that these fields are left out of the reported columns. Key columns must still be reported, and connections that do not set the property must see no difference.

writeSchemaColumn is where a column name becomes a schema entry, and it has no condition under which a name is turned away. It works out isKey and carries on. The five names in cjSCM, which are _etag, _rid, _attachments, _self and _ts, are known to the class, but their documented use there is only to be marked read-only. Someone who wants to see just their own document fields therefore has to filter the listing afterwards. The information needed to do it here already exists; what is missing is a setting that acts on it.

I want the decision inside writeSchemaColumn, right after isKey is known. Filtering the names earlier, while they are being gathered, is the obvious alternative, but the key test lives here and depends on partitionKeyCol, so an earlier filter would have to repeat it. Deciding here also treats detected columns and the plain string names from colNames alike, because both are written through this method. The list stays cjSCM, so the set that can be left out and the set marked read-only cannot drift apart.

Keys are the case that needs care. _rid is in cjSCM, yet isKey is always true for it, and the _rid entry also carries the partition path and rids. At least one other class reads OTHER:PARTITIONPATH from a column, so dropping _rid would do harm. A container could also be partitioned on a system field. For both reasons the check lets any key through before it looks at the setting.

Take colName "_etag" with partitionKeyCol "city". Today isKey is false and the method goes on to report the column. With IncludeSystemColumns set to false, the name is found in cjSCM, the setting reads false, and the method returns before anything is written to md1. With the property unset, the fallback is true, so "_etag" is reported as it is now. For "_rid", isKey is true and it is reported under either setting. If partitionKeyCol is "_ts", the "_ts" column is likewise a key and stays, while "_etag" still goes. A user field called "name" is not in cjSCM, so the setting never touches it.

The comments on colNames and cjSCM need to mention the exception, since the first says every name is written and the second gives only the read-only use. Tests should pin down the listing with the property absent, true and false, plus a container partitioned on a system field. Two things still have to be checked: that the connection accepts a property name it has not met before, and how a statement naming "_etag" explicitly behaves once that column is absent from the schema, since it is probably resolved against the same listing. The second only concerns connections that turn the fields off, which is why the default must remain true.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Filled by collectColumns when withValues is false. Only the keys are used: writeSchema
-		/// writes each one as a string column when SelectStarPresent is false.
+		/// writes each one as a string column when SelectStarPresent is false, except for the
+		/// system columns that isLeftOut holds back.
 		/// </summary>
 		private gna<string, string> colNames = new gna<string, string>();
 
@@ -154,7 +155,8 @@
 	    private static string[] cjtcde = new string[] { "/json/code" };
 	    private static string[] tmoutr = new string[] { "429" };
 	    /// <summary>
-	    /// Column names that writeSchemaColumn marks as read-only.
+	    /// Column names that writeSchemaColumn marks as read-only. When the connection sets
+	    /// IncludeSystemColumns to false, those that are not keys are not written at all.
 	    /// </summary>
 	    private static string[] cjSCM = new string[] { "_etag", "_rid", "_attachments", "_self", "_ts" };
 	    /// <summary>
@@ -756,11 +758,36 @@
 		}
 
 		//Non-Doc
+		private bool isLeftOut(string colName, bool isKey)
+		{
+			// Keys are always reported. That covers _rid, whose row carries the partition path and
+			// the rids, and a system field that serves as the partition key.
+			if (isKey)
+			{
+				return false;
+			}
+
+			// Only the names in cjSCM depend on the setting. Without it they are reported.
+			if (dZ.Id(cjSCM, colName) > -1)
+			{
+				return !lconn.fl("IncludeSystemColumns", true);
+			}
+
+			return false;
+		}
+
+		//Non-Doc
 		private void writeSchemaColumn(string tableName, string dbName, string colName, string colType, bool checkForFlat)
 		{
 			// _rid is always a key. Any other column is a key when dZ.Ik matches it against
 			// partitionKeyCol with "/" passed to dZ.gw as ".".
 			bool isKey = colName.Equals("_rid") || dZ.Ik(dZ.gw(partitionKeyCol, "/", "."), colName);
+
+			// Must come before the first md1.PC, so that no half-filled row is left behind.
+			if (isLeftOut(colName, isKey))
+			{
+				return;
+			}
 			
 			// Only the _rid row carries the partition path and the database and collection rids.
 			if (dZ.Ik(colName, "_rid"))
